A caller who wants two characters' private exchanges from one particular day has to take the full history and discard the rest. Both the conversation list and the line-by-line transcript should accept an optional day to narrow them, with results unchanged when no day is given.

CharacterConversations narrows by participant only: its one filter looks at the id and, if given, withId, so every matching entry goes on to be merged whatever day it belongs to. CharacterThread likewise checks nothing but Between, then flattens each chat into tuples that carry the day. The day is known on every entry, yet nobody can ask for it up front. The milestone prompt already wants exactly this: it takes the owner's conversations and keeps those where c.Day == day.

I want a trailing nullable day on both methods, with null meaning every day. Existing calls pass at most an id and a withId, or two ids, so they compile as they are and keep their results. A separate pair of per-day methods would repeat the merging and the participant check for one extra condition. A range of days would be more general, but the need I can see is a single day, and a plain equality test is easier to read.

In CharacterConversations the day check has to come after seen is incremented. The comment there says the position counts the whole log rather than the matches, and skipping an entry earlier would make that false. Since turns are merged only within the same day, dropping other days cannot split or shorten a conversation that remains. A day on which nothing was said simply gives an empty list, just as an unknown partner does.

Take a log where A writes to B on day 3, B writes to A on day 4, and A writes to C on day 4. Asking for A's conversations gives three today, and still does with no day. With day 4 it gives two, B's first and then C's. The transcript of A and B has two lines now, and only B's line with day 4. A test should pin down those results, the empty day, and that filtering up front matches filtering the full list afterwards, in the same order.

@@ -33,8 +33,11 @@
     /// first — so a back-and-forth reads as a single exchange rather than one bubble per line.
     /// Ordered oldest-first by when each conversation (thread) first started, i.e. in the
     /// order you'd have received them — not by when its most recent line was last updated,
-    /// which would reorder an entire conversation every time anything was added to it.</summary>
-    public static List<CharacterChat> CharacterConversations(this GameState g, string id, string? withId = null)
+    /// which would reorder an entire conversation every time anything was added to it.
+    /// Pass <paramref name="day"/> to get only the conversations held on that day; null means
+    /// every day.</summary>
+    public static List<CharacterChat> CharacterConversations(
+        this GameState g, string id, string? withId = null, int? day = null)
     {
         // Merge key — insertion order preserved, so the dictionary's values come out in
         // first-created order (which, because a merged conversation is never re-keyed,
@@ -47,6 +50,8 @@
             // among matches.
             seen++;
             if (withId != null ? !Between(c, id, withId) : c.FromId != id && c.ToId != id) continue;
+            // Conversations never span days, so skipping other days can't cut one short.
+            if (day != null && c.Day != day) continue;
             // Ordering the two ids makes A→B and B→A share one key, so both directions merge into
             // the same conversation.
             var pair = string.CompareOrdinal(c.FromId, c.ToId) < 0 ? (c.FromId, c.ToId) : (c.ToId, c.FromId);
@@ -66,9 +71,11 @@
     }
 
     /// <summary>Every line of character <paramref name="a"/> and <paramref name="b"/>'s thread — a
-    /// private, searchable transcript of their conversation.</summary>
-    public static List<(string senderId, string text, int day)> CharacterThread(this GameState g, string a, string b)
-        => g.CharacterChats.Where(c => Between(c, a, b))
+    /// private, searchable transcript of their conversation. Pass <paramref name="day"/> to get
+    /// only the lines from that day; null means every day.</summary>
+    public static List<(string senderId, string text, int day)> CharacterThread(
+        this GameState g, string a, string b, int? day = null)
+        => g.CharacterChats.Where(c => Between(c, a, b) && (day == null || c.Day == day))
             .SelectMany(c => c.Lines.Select(l => (senderId: l.UserId, text: l.Text, day: c.Day)))
             .ToList();
 
